In ActiveItemsContext, whether a black market category gets a list at all is decided piecemeal inside GetItemsList: an early return for an empty effect-type array, another for a missing resource, and the same conditional repeated for researchers, construction workers and item destroyers. The answer is mixed up with fetching the items, and the null it produces has to be carried through to the final filter. Please rework this so the availability rules can be read and extended together, apart from the lookups. Every category must keep returning exactly what it returns today, including null versus an empty sequence.

GetItemsList currently answers two questions at once. The first is whether a category should have a list at all, and the second is which provider call supplies its items. The first answer takes two different shapes. The effect and resource boost cases leave the method early with a null return, while the three worker cases assign null to bmItems through a conditional expression and let the method run on. A reader who wants to know when a section has no list has to go through the whole switch to collect the rules.

The worker cases are the clearest symptom. Researchers, construction workers and item destroyers each spell out the same test on ValidateBmItemsVisibility, with the provider call in one branch and null in the other. Only the provider method differs between them. Adding another category of that sort means copying the conditional again, and forgetting it would show items that should stay hidden, with nothing in the structure to point out the omission.

That null also leaks into the end of the method. Because bmItems may hold null after the switch, the last statement has to test for it before applying the price and ownership filter, and its comment has to explain that a null list passes through. That test exists only for the worker cases: the other two null outcomes have already returned, and the remaining branches assign the result of ToList, which is never null. So one group of categories shapes code that every category runs through.

I want the availability question answered first, by a private method of its own called IsCategoryAvailable. It takes the same four arguments as GetItemsList and returns a boolean, switching on the category. The three worker categories share one branch that delegates to ValidateBmItemsVisibility, effect items look at the array, resource boosts look at whether a resource is given, and anything else is available. GetItemsList asks it once at the top and returns null on a negative answer. After that, the switch is purely a choice of provider call.

The code suggests some alternatives. I could move the visibility check into a small helper that takes the provider call as a delegate, which would remove the repetition among the workers, but the effect and resource rules would remain scattered and null would still reach the final filter. I could also turn every null into an empty sequence, which looks tidier. However, the header comment says the result fills the list of contexts, and whether that list treats null and empty alike would have to be checked first. This work is about structure, so I keep the distinction as it stands.

The effect condition needs care when it is turned round. Today the method returns null when effectTypes is not null and its length is 0. The positive form is therefore that effectTypes is null or its length is greater than 0. With an empty array, the present lines return null before GetEffectItems is called; under the new lines the availability check yields false and GetItemsList returns null, again before any lookup. With an array holding only EffectTypeId.UserAttackPowerBonus, the length is 1, so both forms go on to the provider with that same array. A null array also still reaches the provider, and I say so in a comment because it is easy to mistake for an error case.

Resource boosts follow the same pattern. With resourceTypeId null, the present code returns null from inside the case, and the new code returns null from the guard. With ResourceTypeId.Titanite, HasValue is true and the same GetResourceAccelerationItems call with its Where filter follows. Since the local check disappears from that case, I leave a short comment there stating that a resource is guaranteed at that point. Otherwise someone could reasonably wonder why a nullable value is used for filtering without a test beside it.

For the workers, take ResercherItems. When ValidateBmItemsVisibility is false, bmItems becomes null today and the last line turns that into a null result; under the new lines the guard returns null directly. When it is true, GetResearchers is called with State.AllItems and materialised by ToList in both versions. The visibility check still runs once and still precedes the provider call, so neither the order nor the number of those calls shifts.

Categories without a case need the default branch to be true. At present such a category leaves bmItems as the empty list it starts with and yields an empty sequence, not null. If the default were false, that would silently become null, so I keep the initial list and its comment and let those categories fall through the switch as before. VIP activators and consumption boosts also rely on the default, since neither has an availability condition today. The final statement can then filter bmItems without a null test, because every remaining path leaves a real list there.

Callers are unaffected: the tab context that sets up these sections passes a category, sometimes an effect array and sometimes a resource, and no public signature moves. The header comment does need to change, since it credits GetItemsList with applying the category's own rules. Tests should pin null for an empty effect array, for a resource boost without a resource and for each of the three worker categories when the visibility check fails. They should also pin a non-null empty result for a category with no case, and confirm that an unpriced item appears only when the user owns at least one.

@@ -1,7 +1,8 @@
 /*
  * Combines an ActiveItemContext header with a list of black market item contexts of type T for one
- * category. Set fills the header first and then the list from GetItemsList. GetItemsList picks the
- * provider call that matches the category and applies that category's own rules. It then keeps
+ * category. Set fills the header first and then the list from GetItemsList. IsCategoryAvailable
+ * holds the rules that decide whether a category has a list at all; without one GetItemsList
+ * returns null. Otherwise GetItemsList picks the provider call that matches the category and keeps
  * only items that have a price or that the user already owns.
  */
 using System.Collections.Generic;
@@ -36,43 +37,59 @@
                  || user.CheckBlackMarketItemInProducts(bmTypeId);
         }
         
+        private static bool IsCategoryAvailable(UserReadGuard user, BlackMarketItemTypeId bmTypeId, EffectTypeId[] effectTypes, ResourceTypeId? resourceTypeId)
+        {
+            // Every rule that leaves a category without a list belongs here, so that the switch in
+            // GetItemsList only has to choose the provider call.
+            switch (bmTypeId)
+            {
+                case BlackMarketItemTypeId.EffectItems:
+                    // A null array is accepted and goes on to the provider; only an empty one
+                    // rules the category out.
+                    return effectTypes == null || effectTypes.Length > 0;
+                case BlackMarketItemTypeId.ResercherItems:
+                case BlackMarketItemTypeId.ConstructionWorkerItems:
+                case BlackMarketItemTypeId.ItemDestroyerItems:
+                    return ValidateBmItemsVisibility(user, bmTypeId);
+                case BlackMarketItemTypeId.ResourceBoostItems:
+                    // Resource boosts need a resource to filter by.
+                    return resourceTypeId.HasValue;
+                default:
+                    // The remaining categories have no condition of their own.
+                    return true;
+            }
+        }
+
         private static IEnumerable<BlackMarketItemBaseContext.Parameters> GetItemsList(UserReadGuard user, BlackMarketItemTypeId bmTypeId, EffectTypeId[] effectTypes, ResourceTypeId? resourceTypeId)
         {
+            // An unavailable category gives null, not an empty list, and no lookup is made for it.
+            if (!IsCategoryAvailable(user, bmTypeId, effectTypes, resourceTypeId))
+            {
+                return null;
+            }
+
             // Starts as an empty list, so a category with no case below yields an empty sequence
             // rather than null.
             var bmItems = new List<BlackMarketItemBaseContext.Parameters>();
             switch (bmTypeId)
             {
                 case BlackMarketItemTypeId.EffectItems:
-                    // A non-empty or null effect-type array goes to the provider, while an empty
-                    // array returns null before any lookup is made.
-                    if(effectTypes != null && effectTypes.Length == 0)
-                    {
-                        return null;
-                    }
                     bmItems = BlackMarketItemsProvider.GetEffectItems(user, BlackMarketItemsProvider.State.AllItems, null, false, effectTypes).ToList();
                     break;
                 case BlackMarketItemTypeId.ResercherItems:
-                    // When the visibility check fails, the list becomes null and the method
-                    // returns null instead of an empty list.
-                    bmItems = ValidateBmItemsVisibility(user, bmTypeId) ? BlackMarketItemsProvider.GetResearchers(user, BlackMarketItemsProvider.State.AllItems).ToList() : null;
+                    bmItems = BlackMarketItemsProvider.GetResearchers(user, BlackMarketItemsProvider.State.AllItems).ToList();
                     break;
                 case BlackMarketItemTypeId.ConstructionWorkerItems:
-                    bmItems = ValidateBmItemsVisibility(user, bmTypeId) ? BlackMarketItemsProvider.GetConstructionWorkers(user, BlackMarketItemsProvider.State.AllItems).ToList() : null;
+                    bmItems = BlackMarketItemsProvider.GetConstructionWorkers(user, BlackMarketItemsProvider.State.AllItems).ToList();
                     break;
                 case BlackMarketItemTypeId.ItemDestroyerItems:
-                    bmItems = ValidateBmItemsVisibility(user, bmTypeId) ? BlackMarketItemsProvider.GetDestroyerItems(user, BlackMarketItemsProvider.State.AllItems).ToList() : null;
+                    bmItems = BlackMarketItemsProvider.GetDestroyerItems(user, BlackMarketItemsProvider.State.AllItems).ToList();
                     break;
                 case BlackMarketItemTypeId.VipActivatorItems:
                     bmItems = BlackMarketItemsProvider.GetVipActivators(user, BlackMarketItemsProvider.State.AllItems).ToList();
                     break;
                 case BlackMarketItemTypeId.ResourceBoostItems:
-                    // Resource boosts need a resource to filter by, so without one no list is
-                    // built.
-                    if (!resourceTypeId.HasValue)
-                    {
-                        return null;
-                    }
+                    // IsCategoryAvailable has already made sure that a resource is given.
                     bmItems = BlackMarketItemsProvider.GetResourceAccelerationItems(user, BlackMarketItemsProvider.State.AllItems).Where(
                         bmI =>
                             {
@@ -89,9 +106,8 @@
                     break;
             }
             // The final filter keeps items that can be bought or that the user holds at least one
-            // of, so unpriced items the user does not own are hidden. A null list passes through
-            // as null.
-            return bmItems == null ? null : bmItems.Where(bmI => bmI.Item.HasPrice || user.BlackMarket.GetItemsCount(bmI.Item) > 0);
+            // of, so unpriced items the user does not own are hidden.
+            return bmItems.Where(bmI => bmI.Item.HasPrice || user.BlackMarket.GetItemsCount(bmI.Item) > 0);
         }
     }
 }
